Operations on a virtual machine should not depend on whether something else happened to open the server connection first. Adding and deleting disks and initializing connect when the proxy reports no connection. Rescanning an HBA, asking whether this is a guest, counting or reading LSI Logic adapters and reading version info use the proxy as they find it, so they can fail or mislead, for instance after a credential check has closed the session. Make all of them open a connection when there is none. Keep existing error texts, exception types and status codes. A failed connection may now surface from these calls too.

The methods of CVirtualMachine all get their proxy from CESXServerProxy.GetESXServerProxy, but they do not agree on what to do next. initialize, addVirtualDisk and deleteVirtualDisk ask IsConnection and call init when it says no. rescanHba, isGuestOS, getNumberOfLsiLogicAdapters, getLSILogicAttributes and getVersionInfo skip that question and use the proxy straight away. The opening comment of the class promises that a connection is opened first where the proxy reports none, so the second group falls short of what the class says about itself.

This matters because a connection that once existed need not still be there. validateUserCredentials calls Connect on the proxy it gets and, when that succeeds, calls Disconnect. GetESXServerProxy probably returns one shared instance, so a credential check in the middle of a session very likely leaves everyone else without one. The next addVirtualDisk recovers by itself; the next rescanHba does not. Whether a call works then depends on which call came before it, which is hard for a caller to reason about.

Take rescanHba("vmhba1") when IsConnection would return false. Today the method calls RescanHba at once on an unconnected proxy. That probably throws, and the caller receives a COMException beginning "Failed to rescan HBA -- The exception message is - ", although the adapter name is fine. With the check in place, init runs first, RescanHba("vmhba1") follows on a live session, and bSuccess comes back true if the rescan itself goes through.

The adapter queries are worse, because they can be wrong without failing. If LSIList is filled while connecting, which is probable but has to be checked in the proxy, then an unconnected getNumberOfLsiLogicAdapters returns 0, and getLSILogicAttributes(0, ...) answers with the illegal-index status, as if the machine had no such adapter. After connecting first, the same calls count the real entries and return status 0 for index 0 when the entry exists. A caller cannot tell a false zero from a true one, so I consider this the strongest reason for the work.

The smallest fix would be to paste the IsConnection block into five more methods. I do not want that. The block already exists three times, and copying it by hand is the likely way the gap arose. One private method, getConnectedProxy, can fetch the proxy, check it, call init if needed and return it. Every operation that needs a session then starts from the same line, and the rule has a single home.

I also considered having validateUserCredentials reopen the previous session after its test. That would treat one cause only. It would not help a caller who never calls initialize, nor a session that goes away for some other reason, and it would make a plain credential test do more than test. I leave its behaviour alone and only extend the comment next to Disconnect, so a reader knows who opens the session again. For the same reason it must not use getConnectedProxy itself: it is there to try the credentials it was given, not whatever init uses.

The three commands, addVirtualDisk, deleteVirtualDisk and rescanHba, share more than the connection. Each gets the proxy, makes one call, sets bSuccess, and otherwise traces the message as Critical and throws a COMException. Since I am touching the start of all three anyway, I move that frame into a second private method, runCommand, which takes the two message formats and the call to make. What remains in each command is the proxy call and its argument order, which is the part worth reading, since AddVirtualDisk and DeleteVirtualDisk order the LUN and the initiator name differently.

Two formats are needed because addVirtualDisk traces "Failed to Add virtual disk-- The exception message is - {0}" but throws "Failed to Add virtual disk -- {0}". The other two use the same text for both. Callers may match on these strings, so I keep each one exactly as it is rather than tidy them into one. For example, if the proxy throws with the message "busy" during an add, the caller gets "Failed to Add virtual disk -- busy" both before and after.

The out parameters need some care, because a lambda cannot capture them. bSuccess is set to false before the command runs and to true after it returns, so a caller that inspects its variable after an exception still finds false, as the assignment in the catch gives today. The controller key goes through the local controller_key, which starts at 0, is passed by ref inside the lambda, and is copied to outControllerKey only after success. On failure that out value stays unwritten, which is also the present behaviour.

I do not push the query methods through runCommand. getLSILogicAttributes returns a status and fills a result object inside its own try, and getVersionInfo hands back a string, so bending them into the command shape would cost more than it saves. They only take their proxy from getConnectedProxy. The call already sits inside the try in both, so a failed init becomes a COMException in the form those methods use for any other failure.

isGuestOS and getNumberOfLsiLogicAdapters have no try at all, and their comments say that proxy exceptions pass through unconverted. I keep it that way: wrapping them would change exception types for callers who handle the raw ones. The new point is that an exception from init can now leave these methods too, so their comments should say it. I catch nothing in getConnectedProxy for the same reason; each caller keeps its own way of reporting.

There is a visible consequence to accept. A query that used to answer without a server may now try to connect and throw when the server cannot be reached. For getLSILogicAttributes that means a COMException where an unconnected call might have returned the illegal-index status. I think that is the more honest answer, since nothing is known about the adapters at that moment. With a connection open, init is not called, so those calls reach the proxy just as they do now. The tests that rescan vmhba1 and vmhba9, or read adapters 0 and 1, appear to work on an initialized machine and should see the same results.

Tracing shifts slightly. The two information lines that addVirtualDisk writes, about having the proxy and about the connection not being established, move into getConnectedProxy, so the other operations write them as well. I also have to check that IsConnection is cheap, because a loop over the adapters now asks it once per call. It is probably a local state check. If it turns out to be a round trip, the cost is still small beside a rescan, and a correct answer is worth it.

A test should pin the order that fails today: initialize, run validateUserCredentials with valid credentials, then call rescanHba("vmhba1"), getVersionInfo, isGuestOS and both adapter queries without a second initialize, expecting the same answers as on a fresh session. Another should call getNumberOfLsiLogicAdapters on a new CVirtualMachine while the proxy is disconnected and expect the real count. A third should force a failing rescanHba with bSuccess preset to true, and check that the COMException text is unchanged and the variable ends up false.

@@ -1,6 +1,7 @@
 /*
  * Exposes a virtual machine's storage operations by routing each call to the proxy returned by
- * CESXServerProxy.GetESXServerProxy, opening a connection first where the proxy reports none.
+ * CESXServerProxy.GetESXServerProxy. Every operation that needs a session takes the proxy from
+ * getConnectedProxy, which opens a connection first where the proxy reports none.
  * initialize must run before getFcp and getiSCSI give back anything but null, because it creates
  * and initializes the FCP and iSCSI objects. Most methods trace a start and a finish line, catch
  * any exception, log it as Critical and rethrow it as a COMException that carries the original
@@ -55,6 +56,45 @@
             m_Log.TraceEvent(TraceEventType.Verbose, (int)LogTraceEventType.Verbose, "Finish CVirtualMachine::~CVirtualMachine()");
         }
 
+        /// <summary>
+        /// The one place that decides whether to connect. The proxy is returned as it is when
+        /// IsConnection reports a connection, and init is called first when it reports none.
+        /// Nothing is caught here, so a failed init reaches the calling method, which reports it
+        /// in the same way as any other proxy failure.
+        /// </summary>
+        private CESXServerProxy getConnectedProxy()
+        {
+            CESXServerProxy objEsxServerProxy = CESXServerProxy.GetESXServerProxy();
+            m_Log.TraceInformation("got the ESXserverProxy ");
+            if (!objEsxServerProxy.IsConnection())
+            {
+                // Not only the first call gets here: validateUserCredentials disconnects the proxy
+                // after a successful test, and the next operation has to connect again.
+                m_Log.TraceInformation("connection is not established ");
+                objEsxServerProxy.init();
+            }
+            return objEsxServerProxy;
+        }
+
+        /// <summary>
+        /// Runs one command on a connected proxy. Any exception, whether from connecting or from
+        /// the command itself, is logged as Critical and rethrown as a COMException. Both formats
+        /// take the original message as {0}; they are separate because the logged text and the
+        /// thrown text are not the same for every command.
+        /// </summary>
+        private void runCommand(String strTraceFormat, String strErrorFormat, Action<CESXServerProxy> command)
+        {
+            try
+            {
+                command(getConnectedProxy());
+            }
+            catch (Exception e)
+            {
+                m_Log.TraceEvent(TraceEventType.Critical, (int)LogTraceEventType.Critical, strTraceFormat, e.Message);
+                throw new COMException(String.Format(strErrorFormat, e.Message));
+            }
+        }
+
         public void getFcp(out IFcp fcp)
         {
             m_Log.TraceEvent(TraceEventType.Verbose, (int)LogTraceEventType.Verbose, "Start CVirtualMachine::getFcp()");
@@ -71,12 +111,13 @@
 
         /// <summary>
         /// Asks the proxy afresh on each call instead of returning m_bGuestOS from an earlier call.
-        /// There is no try here, so any exception from the proxy reaches the caller unwrapped.
+        /// Connects first if needed. There is no try here, so any exception from the proxy,
+        /// including a failed connection, reaches the caller unwrapped.
         /// </summary>
         public void isGuestOS(out bool bGuest)
         {
             m_Log.TraceEvent(TraceEventType.Verbose, (int)LogTraceEventType.Verbose, "Start CVirtualMachine::isGuestOS()");
-            CESXServerProxy objEsxServerProxy = CESXServerProxy.GetESXServerProxy();
+            CESXServerProxy objEsxServerProxy = getConnectedProxy();
             m_bGuestOS = objEsxServerProxy.validateGuestOS();
             bGuest = m_bGuestOS;
             m_Log.TraceEvent(TraceEventType.Verbose, (int)LogTraceEventType.Verbose, "Finish CVirtualMachine::isGuestOS()");
@@ -96,13 +137,9 @@
 
             try
             {
-                CESXServerProxy objEsxServerProxy = CESXServerProxy.GetESXServerProxy();
-                // An existing connection is reused: init is called only when IsConnection reports
-                // none, so repeated calls do not reconnect.
-                if (!objEsxServerProxy.IsConnection())
-                {
-                    objEsxServerProxy.init();
-                }
+                // Only the connection matters here, so the returned proxy is not kept. An existing
+                // connection is reused, so repeated calls do not reconnect.
+                getConnectedProxy();
                 m_Fcp = new CESXFcp();
                 if (m_Fcp.initialize() == true)
                 {
@@ -137,39 +174,23 @@
 
         /// <summary>
         /// Adds a disk of nSizeInKB for the LUN and initiator through the proxy and returns the
-        /// controller key that the proxy fills in. The out values reach the caller only on a normal
-        /// return, where bSuccess is true. Any failure leaves as a COMException, so the caller
-        /// never observes the false assigned in the catch.
+        /// controller key that the proxy fills in. A normal return always has bSuccess true. Any
+        /// failure leaves as a COMException, with bSuccess false and outControllerKey not written.
         /// </summary>
         public void addVirtualDisk(UInt32 nLunId, String strInitiatorName, UInt64 nSizeInKB, out UInt32 outControllerKey, out bool bSuccess)
         {
             m_Log.TraceEvent(TraceEventType.Verbose, (int)LogTraceEventType.Verbose, "Start CVirtualMachine::addVirtualDisk()");
-            try
-            {
-                UInt32 controller_key = 0;
-                CESXServerProxy objEsxServerProxy = CESXServerProxy.GetESXServerProxy();
-                m_Log.TraceInformation("got the ESXserverProxy ");
-                //checked whther connection is establlished or not        
-                if (!objEsxServerProxy.IsConnection())
-                {
-                    m_Log.TraceInformation("connection is not established ");
-                    //if connectin is not establlished establish it
-                    objEsxServerProxy.init();
-                }
-                // controller_key starts at 0 and is overwritten through the ref argument, so if
-                // the proxy leaves it alone the caller gets 0. The arguments here come in the
-                // order LUN, size, then initiator name.
-                objEsxServerProxy.AddVirtualDisk(0, nLunId, nSizeInKB, strInitiatorName, ref controller_key);
-                outControllerKey = controller_key;
-
-                bSuccess = true;
-            }
-            catch (Exception e)
-            {
-                m_Log.TraceEvent(TraceEventType.Critical, (int)LogTraceEventType.Critical, "Failed to Add virtual disk-- The exception message is - {0}", e.Message);
-                bSuccess = false;
-                throw new COMException(String.Format("Failed to Add virtual disk -- {0}", e.Message));
-            }
+            bSuccess = false;
+            // controller_key starts at 0 and is overwritten through the ref argument, so if the
+            // proxy leaves it alone the caller gets 0. It is a local because a lambda cannot
+            // capture an out parameter. The arguments here come in the order LUN, size, then
+            // initiator name.
+            UInt32 controller_key = 0;
+            runCommand("Failed to Add virtual disk-- The exception message is - {0}",
+                "Failed to Add virtual disk -- {0}",
+                proxy => proxy.AddVirtualDisk(0, nLunId, nSizeInKB, strInitiatorName, ref controller_key));
+            outControllerKey = controller_key;
+            bSuccess = true;
             m_Log.TraceEvent(TraceEventType.Verbose, (int)LogTraceEventType.Verbose, "Finish CVirtualMachine::addVirtualDisk()");
         }
 
@@ -180,46 +201,28 @@
         public void deleteVirtualDisk(UInt32 nLunId, String strInitiatorName, out bool bSuccess)
         {
             m_Log.TraceEvent(TraceEventType.Verbose, (int)LogTraceEventType.Verbose, "Start CVirtualMachine::deleteVirtualDisk()");
-            try
-            {
-                CESXServerProxy objEsxServerProxy = CESXServerProxy.GetESXServerProxy();
-                if (!objEsxServerProxy.IsConnection())
-                {
-                    objEsxServerProxy.init();
-                }
-                // The proxy takes the initiator name before the LUN id here, the reverse of the
-                // order AddVirtualDisk uses.
-                objEsxServerProxy.DeleteVirtualDisk(0, strInitiatorName, nLunId);
-                bSuccess = true;
-            }
-            catch (Exception e)
-            {
-                m_Log.TraceEvent(TraceEventType.Critical, (int)LogTraceEventType.Critical, "Failed to delete virtual disk-- The exception message is - {0}", e.Message);
-                bSuccess = false;
-                throw new COMException(String.Format("Failed to delete virtual disk-- The exception message is - {0}", e.Message));
-            }
+            bSuccess = false;
+            // The proxy takes the initiator name before the LUN id here, the reverse of the order
+            // AddVirtualDisk uses.
+            runCommand("Failed to delete virtual disk-- The exception message is - {0}",
+                "Failed to delete virtual disk-- The exception message is - {0}",
+                proxy => proxy.DeleteVirtualDisk(0, strInitiatorName, nLunId));
+            bSuccess = true;
             m_Log.TraceEvent(TraceEventType.Verbose, (int)LogTraceEventType.Verbose, "Finish CVirtualMachine::deleteVirtualDisk()");
         }
 
         /// <summary>
-        /// Unlike add and delete, this neither checks IsConnection nor calls init first, so it runs
-        /// on whatever connection state the proxy already has.
+        /// Rescans the named HBA, connecting first if needed as add and delete do. Success is
+        /// reported by a normal return with bSuccess true, and failure by a COMException.
         /// </summary>
         public void rescanHba(String strHbaName, out bool bSuccess)
         {
             m_Log.TraceEvent(TraceEventType.Verbose, (int)LogTraceEventType.Verbose, "Start CVirtualMachine::rescanHba()");
-            try
-            {
-                CESXServerProxy objEsxServerProxy = CESXServerProxy.GetESXServerProxy();
-                objEsxServerProxy.RescanHba(strHbaName);
-                bSuccess = true;
-            }
-            catch (Exception e)
-            {
-                m_Log.TraceEvent(TraceEventType.Critical, (int)LogTraceEventType.Critical, "Failed to rescan HBA -- The exception message is - {0}", e.Message);
-                bSuccess = false;
-                throw new COMException(String.Format("Failed to rescan HBA -- The exception message is - {0}", e.Message));
-            }
+            bSuccess = false;
+            runCommand("Failed to rescan HBA -- The exception message is - {0}",
+                "Failed to rescan HBA -- The exception message is - {0}",
+                proxy => proxy.RescanHba(strHbaName));
+            bSuccess = true;
             m_Log.TraceEvent(TraceEventType.Verbose, (int)LogTraceEventType.Verbose, "Finish CVirtualMachine::rescanHba()");
         }
 
@@ -245,7 +248,8 @@
                 if (bConnected)
                 {
                     // The test connection is not kept open, and it is closed only when Connect
-                    // reported success.
+                    // reported success. The next operation that needs a session opens one again
+                    // through getConnectedProxy.
                     objEsxServerProxy.Disconnect();
                 }
                 strConnect = bConnected ? "Passed" : "Failed";
@@ -299,13 +303,14 @@
         }
 
         /// <summary>
-        /// Returns the number of entries in the proxy's LSIList. There is no try here, so proxy
-        /// exceptions are not converted to COMException.
+        /// Returns the number of entries in the proxy's LSIList, connecting first if needed so that
+        /// the list is not read from an unconnected proxy. There is no try here, so proxy
+        /// exceptions, including a failed connection, are not converted to COMException.
         /// </summary>
         public UInt32 getNumberOfLsiLogicAdapters()
         {
             m_Log.TraceEvent(TraceEventType.Verbose, (int)LogTraceEventType.Verbose, "Start CVirtualMachine::GetNumberOfLsiLogicAdapters()");
-            CESXServerProxy objEsxServerProxy = CESXServerProxy.GetESXServerProxy();
+            CESXServerProxy objEsxServerProxy = getConnectedProxy();
             m_Log.TraceEvent(TraceEventType.Verbose, (int)LogTraceEventType.Verbose, "Finish CVirtualMachine::GetNumberOfLsiLogicAdapters()");
             return (UInt32)objEsxServerProxy.LSIList.Count;
         }
@@ -316,7 +321,7 @@
         /// 0, with the entry's bus, key and unit number copied into a new g_hba_LsiLogicAttributes.
         /// On a miss it returns V_HBA_STATUS_ERROR_ILLEGAL_INDEX, with that new object left at its
         /// defaults. The starting value 1 is overwritten on both branches, and only unexpected
-        /// exceptions, such as a failed cast, turn into a COMException.
+        /// exceptions, such as a failed connection or a failed cast, turn into a COMException.
         /// </summary>
         public UInt32 getLSILogicAttributes(UInt32 nAdapterIndex, out g_hba_LsiLogicAttributes hbaattributes)
         {
@@ -325,7 +330,9 @@
             try
             {
                 g_hba_LsiLogicAttributes h = new g_hba_LsiLogicAttributes();
-                CESXServerProxy objEsxServerProxy = CESXServerProxy.GetESXServerProxy();
+                // Connecting comes first, so that a missing session is not mistaken for a missing
+                // adapter.
+                CESXServerProxy objEsxServerProxy = getConnectedProxy();
                 // Contains is called with the index itself. For example, if LSIList reports 2 as
                 // present, the entry at [2] is read; otherwise an nAdapterIndex of 2 yields the
                 // illegal-index status.
@@ -358,15 +365,15 @@
         }
 
         /// <summary>
-        /// Reads the version string from the proxy without checking the connection first. A proxy
-        /// failure surfaces as a COMException with the proxy's message.
+        /// Reads the version string from the proxy, connecting first if needed. A proxy failure,
+        /// including a failed connection, surfaces as a COMException with the proxy's message.
         /// </summary>
         public void getVersionInfo(out String strVersionInfo)
         {
             try
             {
                 m_Log.TraceEvent(TraceEventType.Verbose, (int)LogTraceEventType.Verbose, "Start CVirtualMachine::getVersionInfo()");
-                CESXServerProxy objEsxServerProxy = CESXServerProxy.GetESXServerProxy();
+                CESXServerProxy objEsxServerProxy = getConnectedProxy();
 #pragma warning disable 168
                 strVersionInfo = objEsxServerProxy.getVersionInfo();
 #pragma warning restore 168
